Loading a list from its table always returns the rows in ascending key order. A screen that needs the newest records first, or devices by name, has to reorder the items by hand after every load, and the built-in default sort only compares the items' text.

Callers should be able to choose which mapped field, or the key, a list is loaded by, and in which direction. The choice should hold for later loads, rows with equal values should come in key order, and a field the item type does not map should be rejected at once. Lists that choose nothing must load exactly as today.

The order of a loaded list is settled in one place. GetQuery builds a SELECT from the item's KeyName, GetFieldsAsString and TableName, and the format string ends in ORDER BY {0}, where {0} is the key. Nothing in that text can vary apart from the item type, so a caller who wants anything other than ascending key order gets no help from the query.

The other ordering tool here is DefaultSort, which compares the ToString text of two items. That suits a list of names, but it is the wrong instrument for dates or numbers, because as text "10" comes before "9". It also works on items already in memory, so it has to be repeated after each Load. The database knows the column types and sorts by them, so the natural place for the choice is the ORDER BY.

A subclass can override GetQuery today, since it is protected and virtual. That is a heavy way to get a different order: the subclass has to restate the whole SELECT, and the order is then fixed per class instead of being chosen by the screen that uses the list. I want the choice to be a public call on the list itself, with the query text still composed in one place.

I considered passing the order as arguments to Load. The parameterless Load is public and virtual, so subclasses may well override it, and a second entry point could bypass what they do there. Keeping the order as state on the list avoids that: SetLoadOrder records it, and the Load that everybody already calls picks it up through GetQuery. It also means that a refresh keeps the order the user picked, which is what a screen normally wants.

The state is two private fields, loadOrderColumn and loadOrderDescending. A null column stands for the key, so a new list starts out as null and false without any work in the constructor. Those defaults have to give today's query, and they do: GetOrderClause starts from item.KeyName, appends no direction and no second column, and returns just the key name.

Take an item type with key ID, fields "Name, Created" and table Device. The present lines give SELECT ID, Name, Created FROM Device ORDER BY ID; whatever the caller wants. With the new lines and no order chosen, the text is the same, character for character. After SetLoadOrder("Created", true) it becomes SELECT ID, Name, Created FROM Device ORDER BY Created DESC, ID; and the newest rows arrive first.

The trailing key in that clause matters. Several rows can share a value in Created or Name, and a database is free to return such rows in any sequence, so two loads of an unchanged table could differ. Ending with the key settles ties. I leave the key ascending even when the field is descending, because that matches the order the list has always used among rows it has no other reason to separate.

The key itself needs care. SetLoadOrder(null, true) should mean highest key first, and GetOrderClause gives ID DESC for it. If a caller names the key explicitly, say "ID", a naive version would produce ORDER BY ID, ID, and some databases refuse a column that appears twice in that list. So the lookup tests the key first and maps it to null, which makes the named and the unnamed form the same case. That also covers an item type that happens to repeat its key among its fields.

The name a caller passes should not go into the query as it stands. FindLoadOrderColumn compares it with the names the item type declares, ignoring case and surrounding spaces, and returns the declared spelling. For "created" the stored column is therefore Created, taken from the mapping. Only text that GetQuery already puts in its SELECT can reach the ORDER BY, and a typing mistake cannot turn into an obscure database error later on.

A name that matches nothing raises an ArgumentException that mentions the field and the table. I do this in SetLoadOrder and not in Load because the mistake is made there, and the stack trace then points at the right caller. The lookup finishes before either field is assigned, so after a failed call the previous order and direction are both still in force. An empty name is rejected as well: empty pieces of the field list are skipped, so it cannot match one by accident.

The lookup depends on the shape of GetFieldsAsString. GetQuery drops its result straight between the key and FROM, so it has to be a comma-separated column list, and splitting at commas and trimming follows from that. If some item type declares bracketed names or expressions, the caller has to give them in the same form, or gets the ArgumentException. That is probably rare, but it is worth checking against the item types in use. A column type the database cannot sort by would still fail when the query runs.

Subclasses that override GetQuery are the case this cannot reach by itself. Their text is their own, so SetLoadOrder would be accepted and have no effect on the rows. To give them an easy way in, the clause comes from a protected GetOrderClause, which they can put after their own ORDER BY. The remarks on Load say plainly that such a subclass decides the order, so nobody has to discover it by trying.

Two comments have to move with the behaviour. The one in GetQuery says that rows arrive in key order, which is now only the default, so it has to say where the order comes from. DefaultSort works as before, but next to a chosen load order its role is easy to misread, so I document that it rearranges the items in memory only and that the next Load brings the chosen order back. The class documentation gets a short example, because that is where this type explains its use.

A test can pin most of this down with a small subclass that exposes GetQuery, with no database involved. It should check the untouched default text, a field ascending and descending with the key behind it, the key descending through null and through its own name, and a name in different case yielding the declared spelling. One more case should choose a valid order, then pass an unknown field, expect the ArgumentException, and find the query unchanged afterwards. Against a real table, two rows with equal values should come back in key order.

@@ -68,6 +68,18 @@
 	/// }
 	/// </code>
 	/// </example>
+	/// <example>Read the table in another order than by ascending key
+	/// <code>
+	/// WTDataBoundList&lt;Device&gt; devices = new WTDataBoundList&lt;Device&gt;(WTDataProvider.GetInstance());
+	/// // "Name" stands for any field that Device maps.
+	/// devices.SetLoadOrder("Name", false);
+	/// devices.Load();
+	/// 
+	/// // Highest key first.
+	/// devices.SetLoadOrder(null, true);
+	/// devices.Load();
+	/// </code>
+	/// </example>
 	/// <example>Direct updating/inserting to the database
 	/// <code>
 	/// // Atomically insert an object to the table.
@@ -100,6 +112,12 @@
 		// For the convenience of use, DO NOT BE overridden by a new object, otherwise each subclass
 		// should override this property.
 		protected WTDataProvider WTDP;
+
+		// The column that Load orders by, spelled as the item type declares it. Null stands for the key.
+		private string loadOrderColumn;
+		// True when Load reads the highest values of that column first.
+		private bool loadOrderDescending;
+
 		public WTDataBoundList(WTDataProvider wtdp)
 		{
 			WTDP = wtdp;
@@ -116,6 +134,47 @@
                 // This instance has no provider and is used only to read the key name.
                 return item.GetKeyName();
 			}
+		}
+
+		/// <summary>
+		/// Chooses the order in which Load reads the table.
+		/// </summary>
+		/// <param name="fieldName">A field that the item type maps, or null for the key.</param>
+		/// <param name="descending">True to read the highest values first.</param>
+		/// <remarks>
+		/// The order stays in force for every later Load until another one is chosen. Items that
+		/// are in the list already are not rearranged.
+		/// </remarks>
+		/// <exception cref="ArgumentException">The item type does not map the field.</exception>
+		public virtual void SetLoadOrder(string fieldName, bool descending)
+		{
+			// Looked up before anything is stored, so a wrong name leaves the present order alone.
+			string column = fieldName == null ? null : FindLoadOrderColumn(fieldName);
+			loadOrderColumn = column;
+			loadOrderDescending = descending;
+		}
+
+		/// <summary>
+		/// Finds the declared spelling of a field, or null when the name is that of the key.
+		/// </summary>
+		private string FindLoadOrderColumn(string fieldName)
+		{
+			T item = GetItemInstance();
+			string wanted = fieldName.Trim();
+			// The key goes first, so that it never ends up twice in the ORDER BY.
+			if (string.Equals(item.KeyName, wanted, StringComparison.OrdinalIgnoreCase))
+			{
+				return null;
+			}
+			foreach (string field in item.GetFieldsAsString().Split(','))
+			{
+				string column = field.Trim();
+				if (column.Length > 0 && string.Equals(column, wanted, StringComparison.OrdinalIgnoreCase))
+				{
+					return column;
+				}
+			}
+			throw new ArgumentException(string.Format("'{0}' is not a field of table {1}.", fieldName, item.TableName), "fieldName");
 		}
 
 		/// <summary>
@@ -132,8 +191,27 @@
 		{
 			T item = GetItemInstance();
 			// For key K, fields a, b and table T the text is: SELECT K, a, b FROM T ORDER BY K; so
-			// rows arrive in key order.
-			return string.Format("SELECT {0}, {1} FROM {2} ORDER BY {0};", item.KeyName, item.GetFieldsAsString(), item.TableName);
+			// rows arrive in key order, unless SetLoadOrder has chosen another one.
+			return string.Format("SELECT {0}, {1} FROM {2} ORDER BY {3};", item.KeyName, item.GetFieldsAsString(), item.TableName, GetOrderClause(item));
+		}
+
+		/// <summary>
+		/// The text that follows ORDER BY, for the order chosen with SetLoadOrder.
+		/// </summary>
+		/// <remarks>A subclass that writes its own query can use this to follow the chosen order.</remarks>
+		protected virtual string GetOrderClause(T item)
+		{
+			string order = loadOrderColumn ?? item.KeyName;
+			if (loadOrderDescending)
+			{
+				order += " DESC";
+			}
+			if (loadOrderColumn != null)
+			{
+				// Rows with equal values arrive in key order, the same way on every Load.
+				order += ", " + item.KeyName;
+			}
+			return order;
 		}
 
 		protected virtual void LoadDataRow(DataRow dr, WTDataBound entity)
@@ -144,6 +222,10 @@
 		/// <summary>
 		/// Read all data tuples from it's linked database table.
 		/// </summary>
+		/// <remarks>
+		/// The items arrive in key order, unless SetLoadOrder has chosen another one. A subclass
+		/// that overrides GetQuery decides on the order itself.
+		/// </remarks>
 		public virtual void Load()
 		{
 			// Each row is filled through LoadDataRow, which subclasses can override.
@@ -212,6 +294,13 @@
 			return GetItemInstance();
 		}
 
+		/// <summary>
+		/// Sorts the items in the list by their text.
+		/// </summary>
+		/// <remarks>
+		/// Works in memory only. The order chosen with SetLoadOrder is neither used nor changed,
+		/// so the next Load brings that order back.
+		/// </remarks>
 		public virtual void DefaultSort()
 		{
 			// Uses a culture-sensitive comparison of the ToString() text, and a null item throws.
